The position of the loop period terminal is written twice in `LoopTimerNode`: as prose on the constant that holds its name, and as a bare number in `InputTerminal`. The constructor does not mention it. State the position once, so that the two cannot drift apart. Behaviour must not change.

`InputTerminal` returns `Terminals[1]`, and nothing beside that literal says why it is 1. The explanation sits in the summary of `InputTerminalIdentifier`, a string constant that only supplies the text "loop period" and plays no part in the lookup. The same fact therefore lives in a comment and in an expression, and the compiler cannot notice when they disagree. The constructor is where the position is actually decided, because `CreateTerminal` runs after `base(diagram)`, yet it gives no sign that the order matters.

I want the number to be a private constant, `InputTerminalIndex`, declared next to the identifier, with the explanation about the base terminals attached to it. The identifier's summary then describes only the name. In the constructor I add a short comment that ties the `CreateTerminal` call to that constant, so that someone who adds another terminal there sees the dependency. I considered looking the terminal up by its identifier, or taking the last entry of `Terminals`. Both replace a fixed index with a search or with a new assumption about order, and that is more logic than this property needs. Keeping the `Terminal` in a field is also unattractive, since a copied node would probably need its own way of filling that field.

The value stays 1, so the results are the same. For a node built with the public constructor, the base creates the terminal at index 0 and the loop period terminal follows at index 1. `InputTerminal` evaluates `Terminals[1]` today and `Terminals[InputTerminalIndex]` afterwards, which compiles to the same index. The terminal's name is still "loop period" and its direction is still `Direction.Input`.

The new constant is private, and the signatures of the property and the constructor stay as they are, so callers need no change. `SanityChecker` already tests that `loopTimerNode.InputTerminal.IsInput` holds, and that check remains valid. A useful test would also pin that a new node has exactly two terminals, because that fails if the base ever creates a different number of terminals.

@@ -12,21 +12,28 @@
     public sealed class LoopTimerNode : TimingNodeBase
     {
         /// <summary>
-        /// This identifier names the added terminal, which sits at index 1, after the terminals the
-        /// base creates.
+        /// This identifier names the added terminal.
         /// </summary>
         private const string InputTerminalIdentifier = "loop period";
 
         /// <summary>
+        /// The index of the added terminal, which sits after the terminals the base creates.  It has
+        /// to change if the base ever creates a different number of terminals.
+        /// </summary>
+        private const int InputTerminalIndex = 1;
+
+        /// <summary>
         /// Returns the <see cref="Terminal"/> that is used to input the delay value
         /// </summary>
-        public Terminal InputTerminal { get { return Terminals[1]; } }
+        public Terminal InputTerminal { get { return Terminals[InputTerminalIndex]; } }
 
         /// <summary>Simple constructor.</summary>
         /// <param name="diagram">The diagram that contains this node.</param>
         public LoopTimerNode(Diagram diagram) :
             base(diagram)
         {
+            // The base constructor has already created its terminals, so this one lands at
+            // InputTerminalIndex.
             CreateTerminal(Direction.Input, InputTerminalIdentifier);
         }
 
